The one-line summary of an alert history item is misleading when the alert does not compare a price field with a plain number. If the target is another price field, the summary shows 0.000 as the target. If there is no simple condition to read, it still shows LastPrice and 0.000. The summary should name the field the alert compared against, mark any value it cannot describe, and leave the condition out when there is none to show. Views should be able to get the same condition and target as readable text. Summaries for plain number targets, and the existing properties, must stay as they are.

The condition part of the summary in ToString is assembled from three properties: ConditionField, Condition and AlertTargetValue. Each looks at the first criterion and each has its own fallback. ConditionField returns LastPrice, Condition returns an empty string, and AlertTargetValue returns 0. As separate typed answers these are defensible. Glued together they read like a real condition, and the reader of the summary has no way to tell a fallback from a fact.

The clearest case is a criterion with two values where the second is a price field and not a number. AlertTargetValue only accepts a second value that is a NumberValue, so it returns 0, and ToString formats that as 0.000. Take an item for symbol ABC with line type 0 and notes "watch", whose first value is LastPrice, whose symbol is ">" and whose second value is a price field named, say, Open. Today the text after the date is "ABC, [LastPrice>0.000] watch". That claims the alert was waiting for a price above zero.

The second case is an item with no usable criterion at all. The comment on the criteria field says it is null until the Alert constructor or a Criteria element sets it, so an item without either gets there, as does one whose first criterion is not a BasicCriteria. All three properties fall back together, and for the same symbol and notes the summary reads "ABC, [LastPrice0.000] watch". There is not even an operator between the two made-up parts.

The cause is that a double cannot say "this is a field" or "there is no target". Changing what AlertTargetValue returns, for instance to NaN, would give every present reader a different number, and some views probably sort or format it. I therefore leave the three existing properties with their results and add text properties beside them, because text can carry a field name, a number or nothing at all.

I want two of these. AlertTargetText gives the target alone, for a view that puts it in its own column, and ConditionText gives the whole condition. ConditionText is made of the first value, the existing Condition symbol and AlertTargetText, so the column form and the summary form cannot drift apart. ToString then uses ConditionText and no longer does any formatting of the target itself.

Both need to turn one criterion value into text, so that goes into a small private DescribeValue. A PriceValue gives the name of its Field, a NumberValue gives its number with three decimals, and anything else gives "?". I prefer the question mark to an empty string here, since "LastPrice>" looks cut off while "LastPrice>?" says plainly that something stands there which the summary cannot express. I also prefer it to the type name, which means nothing to someone reading a history list.

The first value goes through the same routine. At present ConditionField answers LastPrice when the first value is not a PriceValue, and the summary repeats that. With the new text, a first value that is a number appears as that number, and one of an unknown kind appears as "?". ConditionField keeps answering LastPrice for code that needs a PriceField, because that is its documented fallback.

Plain number targets must not move by a character. For LastPrice, ">" and 150, the present code writes "LastPrice", then ">", then 150.000, and the new path writes the same three pieces in the same order inside the same brackets. AlertTargetValue returns a double, so the formatting today always happens on a double. I assign Number to a double before calling ToString("N3") so that rounding is the same whatever numeric type Number has. The format still follows the current culture, as it does now.

For the earlier example the new summary reads "ABC, [LastPrice>Open] watch". For the item without a criterion it reads "ABC, watch", because ToString drops the brackets and the space after them when ConditionText is empty. Keeping an empty pair of brackets would be the smaller step, but it gives the reader a puzzle and no information.

The length of the Values array deserves some care. AlertTargetValue insists on exactly two values and otherwise gives 0, so a criterion with three values also shows 0.000 today. AlertTargetText walks from the second value to the end and separates several with "; ". I avoid a comma because N3 uses one for thousands in many cultures. With a single value there is no target text, and the condition is just the first value and the symbol. With no values at all, ConditionText returns an empty string before it touches the first element, so the summary no longer depends on ConditionField indexing into an empty array.

The test for "there is a first criterion and it is a BasicCriteria" already stands three times, and the new properties would make it five. I move it into a private FirstBasicCriteria that returns the criterion or null, and let all five read from there. For the three existing properties this is the same condition as before: not null, count above zero, first element of the right type. The comment on the criteria field says the properties check for null themselves, so it has to point to the new place, and the header comment needs to mention the question mark. The comment in ToString describes the old composition and must follow as well.

Only the first criterion is described, as today. An alert with several criteria still shows one, and I leave that alone: how further criteria combine is not something these properties know, and joining them with a guessed word would swap one misleading summary for another. One thing still to be checked is whether PriceValue carries more than a field, such as an offset. If it does, the field name alone is incomplete, though still far closer to the truth than 0.000.

For callers, the visible difference is the ToString text in the cases above, plus two more readable properties. I know that the alert history matches items to alerts by AlertId and Symbol, and neither is affected. If some grid builds its columns automatically from public properties, the two new ones would probably appear there, which is worth a look. Nothing here touches what is written to or read from the history file.

Tests should pin the number case first: LastPrice against 1.5 must still give 1.500 in brackets, with AlertTargetValue at 1.5. Then a field against a field must show both names while AlertTargetValue stays 0. A value of some third kind must give "?", three values must give two targets separated by "; ", and an item from the empty constructor must have empty ConditionText and AlertTargetText and a summary without brackets. A number in first position is a useful last case, since there ConditionText and ConditionField deliberately differ.

@@ -3,7 +3,8 @@
  * criteria and its settings. It also stores when and at what value the alert triggered, plus
  * free-form notes. Read-only properties derive display values from the first security group and
  * the first criterion. When those are absent or of another shape, the properties fall back to
- * empty text, LastPrice or zero. Serialize writes a Transaction element, and Deserialize reads the
+ * empty text, LastPrice or zero, and the text properties show "?" for a value they cannot
+ * describe. Serialize writes a Transaction element, and Deserialize reads the
  * same element names back, keeping field defaults for missing elements or unparsable values.
  */
 using System;
@@ -27,7 +28,7 @@
         int _alertLineType = 0;
         /// <summary>
         /// Null until the Alert constructor or a Criteria element sets it. The criterion-based
-        /// properties check for null before reading it.
+        /// properties read it through FirstBasicCriteria, which checks for null.
         /// </summary>
         CriteriaCollection _criteria = null;
         AlertDataSource _currentAlertDataSource;
@@ -84,11 +85,9 @@
         {
             get
             {
-                if (_criteria != null &&
-                    _criteria.Count > 0 &&
-                    _criteria[0] is BasicCriteria)
-                {
-                    BasicCriteria criteria = (BasicCriteria)_criteria[0];
+                BasicCriteria criteria = this.FirstBasicCriteria;
+                if (criteria != null)
+                {
                     if (criteria.Values[0] is PriceValue)
                     {
                         return ((PriceValue)criteria.Values[0]).Field;
@@ -98,15 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// The first criterion when it is a BasicCriteria. Null when there are no criteria or the
+        /// first one is of another kind.
+        /// </summary>
+        private BasicCriteria FirstBasicCriteria
+        {
+            get
+            {
+                if (_criteria != null && _criteria.Count > 0)
+                {
+                    return _criteria[0] as BasicCriteria;
+                }
+                return null;
+            }
+        }
+
         public string Condition
         {
             get
             {
-                if (_criteria != null &&
-                    _criteria.Count > 0 &&
-                    _criteria[0] is BasicCriteria)
-                {
-                    BasicCriteria criteria = (BasicCriteria)_criteria[0];
+                BasicCriteria criteria = this.FirstBasicCriteria;
+                if (criteria != null)
+                {
                     return EnumUtils.GetConditionSymbol(criteria.Condition);
                 }
                 return "";
@@ -121,11 +134,9 @@
         {
             get
             {
-                if (_criteria != null &&
-                    _criteria.Count > 0 &&
-                    _criteria[0] is BasicCriteria)
-                {
-                    BasicCriteria criteria = (BasicCriteria)_criteria[0];
+                BasicCriteria criteria = this.FirstBasicCriteria;
+                if (criteria != null)
+                {
                     // Only support simple criteria
                     if (criteria.Values.Length == 2 &&
                         criteria.Values[1] is BelbeNix.BullScan.NumberValue)
@@ -135,6 +146,66 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The target as text: every value after the first, separated by "; ". Empty when the
+        /// first criterion is not a BasicCriteria or has no second value.
+        /// </summary>
+        public string AlertTargetText
+        {
+            get
+            {
+                string text = "";
+                BasicCriteria criteria = this.FirstBasicCriteria;
+                if (criteria != null)
+                {
+                    for (int i = 1; i < criteria.Values.Length; i++)
+                    {
+                        if (i > 1)
+                        {
+                            text += "; ";
+                        }
+                        text += DescribeValue(criteria.Values[i]);
+                    }
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The first criterion as text: its first value, the condition symbol and the target.
+        /// Empty when there is no BasicCriteria with values to describe.
+        /// </summary>
+        public string ConditionText
+        {
+            get
+            {
+                BasicCriteria criteria = this.FirstBasicCriteria;
+                if (criteria != null && criteria.Values.Length > 0)
+                {
+                    return DescribeValue(criteria.Values[0]) + Condition + AlertTargetText;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// A price value gives its field name, a number gives three decimals, and any other kind
+        /// gives "?".
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value is PriceValue)
+            {
+                return ((PriceValue)value).Field.ToString();
+            }
+            if (value is BelbeNix.BullScan.NumberValue)
+            {
+                double number = ((BelbeNix.BullScan.NumberValue)value).Number;
+                return number.ToString("N3");
+            }
+            return "?";
         }
 
         public int AlertLineType
@@ -319,12 +390,13 @@
 
         public override string ToString()
         {
-            // Builds a one-line summary: the short date, the symbol, then in brackets the
-            // condition field, condition symbol and target with three decimals, then the trimmed
-            // notes. A target of 1.5 is written as 1.500.
+            // Builds a one-line summary: the short date, the symbol, then ConditionText in
+            // brackets, then the trimmed notes. The brackets are left out when there is no
+            // condition to show. A target of 1.5 is written as 1.500.
+            string condition = ConditionText;
             return _triggeredDataTime.ToShortDateString()
-                + ", " + Symbol + ", [" + ConditionField.ToString()
-                + Condition + AlertTargetValue.ToString("N3") + "] " + _notes.Trim();
+                + ", " + Symbol + ", "
+                + (condition.Length > 0 ? "[" + condition + "] " : "") + _notes.Trim();
         }
     }
 }
